The default description offered when a backed-up object is forwarded to custom addresses is laid out badly when fields are missing. Blank lines meant to separate groups of fields are written even when a group is empty, so the text can open with an empty line, show two in a row, or end with a spare one. A field value that itself contains line breaks spills over several lines and looks like extra fields or gaps. Make each filled field take exactly one line, with a single blank line only between groups that have content. Fully filled, single-line descriptions must read as today.

The description is built in one pass over a StringBuilder. Six message fields come first, then an unconditional AppendLine, then threat, object name and verdict, then another unconditional AppendLine, then the source, location and size fields. AppendIfRequired drops a field whose value is blank, but nothing makes the same decision for a group. The two separators are written whatever surrounds them, and the comment beside the first one even admits that the text can begin with an empty line.

That matters because this text is not internal. It is prefilled for the user and then forwarded to whoever the user names. A stored object that is not a mail message probably has no sender, recipients or sent time, so an empty first group looks like an ordinary case rather than a freak one. The user then starts with a stray gap that has to be tidied by hand.

A concrete input shows it. Say the only filled values are Threat "Test.Virus" and ObjectName "a.zip", and the captions read "Threat" and "Object name" with ":" as the colon string. The present code gives an empty line, "Threat: Test.Virus", "Object name: a.zip", and then another empty line from the second separator. What I want is just the two field lines, each ended by its line break, with nothing before or after them.

The middle group has its own variant. If From is "a@example.com", the three threat fields are blank and Path is "Inbox", both separators land next to each other and the reader sees two blank lines between the From line and the Path line. With the new rule there is one. When all fields are blank, the present result is two bare line breaks, and the new result is an empty string, which is a more honest default.

The second cause sits in AppendIfRequired. It appends the caption, the colon, a space and the value as it stands. If Subject is "Invoice\r\n March", the output is "Subject: Invoice" followed by a line " March" with no caption. If the value holds two consecutive line breaks, it produces an empty line that cannot be told apart from a group separator. Fixing the separators alone would leave blank lines ambiguous, so both causes belong to the same piece of work: a line is a field, and a blank line is a group boundary.

The smallest approach would be to keep the single builder and test its length before each AppendLine. That handles an empty first group, but not an empty middle one, because the builder already has text from the first group when the second separator comes up. It would also miss a trailing separator, since at that point it is not known whether the last group will write anything. I would need a pending-separator flag threaded through every append, which is more state than the problem deserves.

Trimming the finished string and squeezing repeated line breaks afterwards is the other tempting route. It repairs the symptom by guessing at structure that the code had in hand a moment earlier, and it would also strip the line break that ends the last field today. I prefer to build each group as its own string and decide about separators once all three are known.

So GetDefaultItemDescription collects three strings, from FormatMessageGroup, FormatThreatGroup and FormatStorageGroup, keeps those with a length above zero, and joins them with Environment.NewLine. Each filled field already ends with a line break, so one more between two groups shows as exactly one blank line. For a description where all three groups have content and no value has inner line breaks, this yields the same characters as the present AppendLine calls, including the line break after the last field, because AppendLine uses the same Environment.NewLine.

Within a group, FormatField returns either an empty string or one complete line, and string.Concat puts them together. That turns AppendIfRequired from something that mutates a builder into something that returns a value, which is what makes an empty group detectable by its length. The blank test stays IsNotBlank, so I am not moving the line between a field that appears and one that does not. The order of the fields inside each group stays as it is, with the size still closing the last one.

For inner line breaks I join the pieces with a single space. ToSingleLine splits on carriage return and line feed, trims each piece, drops the empty ones and puts them back together, so "Invoice\r\n March" becomes "Invoice March". Indented continuation lines would keep more of the original shape, but a reader or a mail client that rewraps text would lose the distinction, and the one-line rule is easier to state and to test. If the recipient values happen to use line breaks as their only separator, they come out space-separated, which still reads clearly; whether they do is worth a check.

A value with no line break is returned untouched. I make that an explicit early return because trimming every value would quietly alter subjects or paths with leading or trailing spaces, and nobody is asking for that. Only values that break the layout today get rewritten.

The framework details are ordinary. Where, Select and ToArray need System.Linq, while System.Text has no further use once the builder is gone. I pass arrays to string.Join rather than sequences, since that overload exists on every framework version that has LINQ, and I would rather not make this formatting depend on a newer one. Evaluating all three groups up front costs nothing noticeable for a text this small.

On the program side, the snap-in creates this action with the current culture and the tests create it with the invariant one. The formatting of times and sizes still comes from the same temporary view model built with that provider, so neither has to supply anything new. What does change for anyone who inspects the request is the default description text in the sparse and multi-line cases. An existing test that compares the whole text of a sparsely filled object would need its expectation updated, and that has to be checked.

The tests I would want capture the description handed to the requester. One object with every group filled should pin the full text, including the final line break. Then come an object with only threat fields, one with an empty middle group, and one with no fields at all, which should give an empty string. Finally, a subject of "Invoice\r\n\r\n March" should come out on one line as "Invoice March", and a subject with a trailing space but no line break should keep that space.

@@ -4,14 +4,14 @@
  * description built from the object's fields. When the dialog's callback runs, the send runs under
  * the concrete TrackableAsyncOperationPerformer, and the success callback fires only if the send
  * block ran to its end. The description comes from a temporary QuarantineGridItemViewModel that
- * formats the metadata with the regional settings. AppendIfRequired writes one line per non-blank
- * field.
+ * formats the metadata with the regional settings. Each non-blank field takes exactly one line, and
+ * a single blank line separates those groups of fields that have something to show.
  */
 namespace Ui.Mmc.Implementation.Controls.Backup.Services
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
+    using System.Linq;
     using BackupServices.ClientFacade;
     using BackupServices.ClientFacade.QuarantineBackupMetadata;
     using Enterprise.Backup.MetadataStore.MetadataFiltering;
@@ -112,46 +112,82 @@
             // The view model only serves here as a formatter, so the description uses the same
             // formatted strings that QuarantineGridItemViewModel exposes for this metadata.
             var tempConverter = new QuarantineGridItemViewModel(metadata, ResourceProvider, _regionalSettingsProvider);
-            var builder = new StringBuilder();
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_From(), tempConverter.FromAddress);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_To(), tempConverter.ToAddresses);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Cc(), tempConverter.CcAddresses);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Subject(), tempConverter.Subject);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_TimeSent(), tempConverter.TimeSent);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_TimeReceived(), tempConverter.TimeReceived);
+            var groups = new[]
+                {
+                    FormatMessageGroup(tempConverter),
+                    FormatThreatGroup(tempConverter),
+                    FormatStorageGroup(tempConverter)
+                };
 
-            // A blank line separates the sender and time group from the threat group. It is added
-            // even when every field above was blank, so the text can begin with an empty line.
-            builder.AppendLine();
-
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Threat(), tempConverter.Threat);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_ObjectName(), tempConverter.ObjectName);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Verdict(), tempConverter.Verdict);
-
-            // Separates the threat group from the source, location and size fields that follow.
-            builder.AppendLine();
-
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Component(), tempConverter.Source);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_ObjectType(), tempConverter.Type);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Path(), tempConverter.Path);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_MessageId(), tempConverter.MessageId);
-
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_ServerHostName(), tempConverter.ServerHostName);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_ClusterName(), tempConverter.ClusterName);
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_EngineDatabaseCreationTime(), tempConverter.EngineDatabaseCreationTime);
-
-            // The formatted size is always the last line when present.
-            AppendIfRequired(builder, ResourceProvider.GetString_Backup_Size(), tempConverter.FormattedSize);
-
-            return builder.ToString();
+            // Every non-empty group ends with a line break, so one more line break between two
+            // groups shows as a blank line.
+            return string.Join(Environment.NewLine, groups.Where(text => text.Length > 0).ToArray());
         }
 
-        private void AppendIfRequired(StringBuilder builder, string key, string value)
+        private string FormatMessageGroup(QuarantineGridItemViewModel item)
         {
-            if (value.IsNotBlank())
+            return string.Concat(
+                FormatField(ResourceProvider.GetString_Backup_From(), item.FromAddress),
+                FormatField(ResourceProvider.GetString_Backup_To(), item.ToAddresses),
+                FormatField(ResourceProvider.GetString_Backup_Cc(), item.CcAddresses),
+                FormatField(ResourceProvider.GetString_Backup_Subject(), item.Subject),
+                FormatField(ResourceProvider.GetString_Backup_TimeSent(), item.TimeSent),
+                FormatField(ResourceProvider.GetString_Backup_TimeReceived(), item.TimeReceived));
+        }
+
+        private string FormatThreatGroup(QuarantineGridItemViewModel item)
+        {
+            return string.Concat(
+                FormatField(ResourceProvider.GetString_Backup_Threat(), item.Threat),
+                FormatField(ResourceProvider.GetString_Backup_ObjectName(), item.ObjectName),
+                FormatField(ResourceProvider.GetString_Backup_Verdict(), item.Verdict));
+        }
+
+        private string FormatStorageGroup(QuarantineGridItemViewModel item)
+        {
+            return string.Concat(
+                FormatField(ResourceProvider.GetString_Backup_Component(), item.Source),
+                FormatField(ResourceProvider.GetString_Backup_ObjectType(), item.Type),
+                FormatField(ResourceProvider.GetString_Backup_Path(), item.Path),
+                FormatField(ResourceProvider.GetString_Backup_MessageId(), item.MessageId),
+                FormatField(ResourceProvider.GetString_Backup_ServerHostName(), item.ServerHostName),
+                FormatField(ResourceProvider.GetString_Backup_ClusterName(), item.ClusterName),
+                FormatField(ResourceProvider.GetString_Backup_EngineDatabaseCreationTime(), item.EngineDatabaseCreationTime),
+
+                // The formatted size is always the last line when present.
+                FormatField(ResourceProvider.GetString_Backup_Size(), item.FormattedSize));
+        }
+
+        /// <summary>
+        /// Gives the line for one field, line break included, or an empty string for a blank value.
+        /// </summary>
+        private string FormatField(string key, string value)
+        {
+            if (!value.IsNotBlank())
             {
-                builder.AppendLine(key + ResourceProvider.GetString_Common_Colon() + " " + value);
+                return string.Empty;
             }
+
+            return key + ResourceProvider.GetString_Common_Colon() + " " + ToSingleLine(value) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with spaces, so that a line break inside it cannot pass for
+        /// a new field or for the gap between two groups. Other values are returned as they are.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (value.IndexOfAny(lineBreaks) < 0)
+            {
+                return value;
+            }
+
+            var lines = value
+                .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines.ToArray());
         }
     }
 }
